Every read in the calendar service first calls the authentication check and then separately reads the access token off the shared credential object. Correctness rests on a comment telling readers that the token must be read right after the check. That makes it easy to fetch data with a token that was never validated. The check should hand back the token it has just confirmed or renewed, and every read should use that value. Within one streamed calendar read, every calendar should use the same token. Results, refresh rules and saving to the timeline stay as they are.

Today the private `EnsureAuthenticated` returns a bare `Task`. Its effect is that `_globCredentials` afterwards holds a token that stays valid past the `GlobalTokenExpireTime` margin, and that a passed timeline gets any renewed credentials saved to it. Each public read then makes a second step, `_globCredentials.AccessToken`, and passes that to `_dataAccessApi`. `GetSelectedCalendarsWithItems`, `GetCalendars` and `GetTimezoneSetting` all repeat this pair. The field carries a doc comment whose whole job is to explain that the methods read the token right after authenticating. When a comment is needed to keep two statements in order, the API shape is not doing its job.

The awkward part is the temporal coupling. Nothing in the types connects "the token was checked" with "this is the token I send". A new read method could skip the check and still compile. It could also read the token before awaiting the check and still compile. The clearer idiom is to make the check a query: it returns the access token it has just confirmed or renewed, and callers use that return value. I will rename the method to `GetCurrentAccessToken`, because a method named "Ensure..." that returns a string reads badly. Since it is private, no other file depends on the old name.

I considered leaving the method as it is and adding a small read-only property that wraps `_globCredentials.AccessToken`. That only moves the second step. The ordering would still rest on discipline. Returning the value from the one place that decides freshness is what removes the coupling. I also considered passing the token into each data call from a lambda. That adds indirection for three call sites and is less readable than a plain `var accessToken = await ...`.

Inside the method, the current shape nests everything under one `if` that asks "is the token about to expire?". Once the method returns the token, the natural form is a guard clause. If `_globCredentials.ValidUntil` is at or past `DateTime.UtcNow` plus the margin, it returns the cached token immediately. Otherwise it falls through to the refresh. The condition must be the exact negation of the existing `<`, which is `>=`. A token whose `ValidUntil` lands exactly on the boundary is therefore still treated as fresh, just as today. The interactive-versus-silent choice on `SerializedTokenCache == null` stays as it is. So does the save to the timeline when one is passed. After the refresh and the optional save, the method returns `_globCredentials.AccessToken`. This is the same object the authentication calls are expected to update, so callers get exactly the value they used to read themselves. The return type is `Task<string>`, on the basis that the token is probably a string, since it is assigned directly to `timeline.AccessToken` and passed unchanged to `_dataAccessApi`.

Take two example inputs with a 5-minute margin. First, `ValidUntil` is ten minutes from now and the token is "abc". Today the `if` is false, nothing runs, and the caller then reads "abc". With the new lines, the guard sees ten minutes ≥ five minutes and returns "abc" directly, with no authentication calls and no save. Second, `ValidUntil` is three minutes from now and a serialized cache exists. Today `RefreshTokenSilentlyAsync(false, ...)` runs, the timeline is saved if present, and the caller then reads the renewed token. With the new lines the same calls run in the same order, and the renewed token is returned instead of re-read by the caller.

There is one subtle difference in `GetSelectedCalendarsWithItems`. Today each loop iteration reads `_globCredentials.AccessToken` again. Because the service is registered as a singleton, an unrelated call could refresh the shared object while the stream is being consumed, and later calendars would silently pick up the new token. With a captured local, every calendar in one stream uses the token validated at the start. That is easier to reason about. It is also safe for normal consumption, because the guard only passes tokens that have at least the margin left. A caller that pauses for longer than the margin between items could end up holding an expired token. The old code did not protect against that either, since it never rechecked inside the loop. I will state this in the loop comment so the behaviour is explicit.

Comments that the change makes false have to be fixed. The file header says every read "goes through EnsureAuthenticated", and that must name the new method. The doc comment on `_globCredentials` describes the read-right-after pattern, which no longer applies. It should instead say that data calls take their token from the value the check returns. `SaveCredentialsToTimeline` still reads the token, expiry and cache off `_globCredentials`. That is correct, because it copies the whole credential set to the timeline, and I leave it untouched.

Callers elsewhere are unaffected. The importer calls `GetTimezoneSetting(timeline).Result`. The wizard awaits `GetCalendarViewModelItems()`, which goes through `GetCalendars()` with no timeline. Both public signatures stay the same, and both methods return the same data under the same refresh rules. The `cancellationToken` parameter on the private method, which no caller supplies, also stays as it is, since threading cancellation through the public methods is a separate concern.

A test should pin down three things. With a token comfortably inside its validity, the value handed to the data API is the cached token and no authentication method is invoked. With a token inside the margin and a non-null cache, the silent refresh runs once, the timeline is saved when passed, and the data API receives the refreshed token rather than the old one. With a null cache, the interactive path runs instead. For the streaming method, a test can swap `_globCredentials.AccessToken` between yielded items and assert that every per-calendar fetch still receives the token obtained at the start.

@@ -1,7 +1,7 @@
 /*
  * Wraps calendar reads behind one shared credential object and makes sure its token is current
- * before each call reaches the data API. Every public read goes through EnsureAuthenticated,
- * directly or through GetCalendars. That method signs in interactively when there is no serialized
+ * before each call reaches the data API. Every public read takes its access token from
+ * GetCurrentAccessToken, directly or through GetCalendars. That method signs in interactively when there is no serialized
  * token cache, and refreshes silently when there is one, but only once the token is near expiry.
  * When a timeline is passed, the refreshed credentials are copied onto it and saved through the
  * message client. GetSelectedCalendarsWithItems streams one result per chosen calendar.
@@ -29,7 +29,8 @@
 {
     private readonly Office365Authentication _office365Authentication;
     /// <summary>
-    /// The methods below read the access token from this object right after authenticating.
+    /// Shared credentials kept current by GetCurrentAccessToken. Data calls use the token that
+    /// method returns instead of reading it from this object themselves.
     /// </summary>
     private readonly Office365Credentials _globCredentials;
     private readonly TimelinesMessageClient _timelinesMessageClient;
@@ -48,9 +49,9 @@
     /// </summary>
     public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
     {
-        await EnsureAuthenticated(timeline).ConfigureAwait(false);
+        var accessToken = await GetCurrentAccessToken(timeline).ConfigureAwait(false);
 
-        var calendarItems = await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
+        var calendarItems = await _dataAccessApi.GetCalendars(accessToken).ConfigureAwait(false);
 
         // A missing timeline or a null selection gives an empty list, which falls through to the
         // default-calendar branch.
@@ -65,8 +66,9 @@
         foreach (var calendar in calendars)
         {
             // Calendars are fetched one after another, and each calendar's items are fully
-            // buffered before its result is yielded.
-            var items = await _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendar.Id, from, to).ToArrayAsync();
+            // buffered before its result is yielded. All calendars use the token obtained at the
+            // start, even if the shared credentials are refreshed while the stream is consumed.
+            var items = await _dataAccessApi.GetCalendarItemsForCalendar(accessToken, calendar.Id, from, to).ToArrayAsync();
 
             yield return new CalendarWithItems(calendar, items);
         }
@@ -77,9 +79,9 @@
     /// </summary>
     public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null)
     {
-        await EnsureAuthenticated(timeline).ConfigureAwait(false);
+        var accessToken = await GetCurrentAccessToken(timeline).ConfigureAwait(false);
 
-        return await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
+        return await _dataAccessApi.GetCalendars(accessToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -106,34 +108,44 @@
     /// </summary>
     public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
     {
-        await EnsureAuthenticated(timeline).ConfigureAwait(false);
+        var accessToken = await GetCurrentAccessToken(timeline).ConfigureAwait(false);
 
-        return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
+        return await _dataAccessApi.GetCalendarTimeZoneSetting(accessToken).ConfigureAwait(false);
     }
 
-    private async Task EnsureAuthenticated(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Returns an access token that stays valid for at least GlobalTokenExpireTime more minutes,
+    /// renewing the shared credentials first when needed.
+    /// </summary>
+    private async Task<string> GetCurrentAccessToken(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
     {
-        // Renews when the token expires within GlobalTokenExpireTime minutes of now. For example,
-        // with a 5-minute margin, a token valid for 3 more minutes is renewed. ValidUntil is
-        // compared against UtcNow, so it is treated as UTC.
-        if (_globCredentials.ValidUntil < DateTime.UtcNow.Add(new TimeSpan(0, ExchangeCalendarDayViewLoader.GlobalTokenExpireTime, 0)))
+        // The cached token is used as is unless it expires within GlobalTokenExpireTime minutes of
+        // now. For example, with a 5-minute margin, a token valid for 3 more minutes is renewed.
+        // ValidUntil is compared against UtcNow, so it is treated as UTC.
+        if (_globCredentials.ValidUntil >= DateTime.UtcNow.Add(new TimeSpan(0, ExchangeCalendarDayViewLoader.GlobalTokenExpireTime, 0)))
         {
-            // A null cache means there is no earlier sign-in to refresh from, so the user must
-            // authenticate interactively.
-            if (_globCredentials.SerializedTokenCache == null)
-            {
-                await _office365Authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                await _office365Authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
-            }
+            return _globCredentials.AccessToken;
+        }
 
-            if (timeline != null)
-            {
-                await SaveCredentialsToTimeline(timeline).ConfigureAwait(false);
-            }
+        // A null cache means there is no earlier sign-in to refresh from, so the user must
+        // authenticate interactively.
+        if (_globCredentials.SerializedTokenCache == null)
+        {
+            await _office365Authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
         }
+        else
+        {
+            await _office365Authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (timeline != null)
+        {
+            await SaveCredentialsToTimeline(timeline).ConfigureAwait(false);
+        }
+
+        // The authentication calls above update the shared credentials, so the renewed token is
+        // read from there.
+        return _globCredentials.AccessToken;
     }
 
     private async Task SaveCredentialsToTimeline(ExchangeCalendarTimeline timeline)
